Projects, feedback events and delay records carry their dates only as strings, so anyone who wants to know how late something is has to parse and subtract by hand each time. Let a project and an event say how many calendar days late they are on a given day, counting to the finish or close date once there is one. Let a delay record say how many days its start and its due date move. Early should come out negative, and an unreadable or missing date should give no answer rather than zero. Serialized data must not change.

These records are carriers: public string fields that serialization and reader callbacks fill and empty. The header comment says outright that callers parse values where they compute, and the summary on DelayInfo repeats it for dates. That is fine for IDs and flags, but lateness is a question all the dated records raise, and each answer needs the same parse, the same choice of end date and the same decision about blanks. Nothing here answers it today, so every screen or report that wants the figure has to settle those points again.

The strings are not even uniform. The project reader writes CN_D_DUE and CN_D_FINISH as yyyy-MM-dd HH:mm:ss and leaves them null when the column is null, while the delay reader writes CN_D_NEW_DUE with a trailing space that CN_D_PLAN_DUE does not have. A caller doing a strict exact parse of yyyy-MM-dd would accept one delay date and reject the other. That kind of detail belongs next to the fields, handled once.

I want the answers on the records themselves, but as methods, not properties. A public getter would be picked up by the usual JSON serializers and appear as a new member in every project, event and delay payload. A method stays out of that, so the data that travels keeps its shape. For the same reason I do not add a field: it would need filling by every reader, and it would go stale as soon as the day changes.

For a project the count runs from CN_D_DUE to CN_D_FINISH, and for an event from CN_T_PLAN_CLOSE to CN_T_CLOSE. When the end date is blank the item is still open, so the count runs to the day the caller passes in. I take that day as an argument instead of reading the clock inside, because a list should be measured against one single day even if it is built across midnight, and because a test can then fix it. A delay record needs no current day: it compares CN_D_PLAN_DUE with CN_D_NEW_DUE, and CN_D_PLAN_START with CN_D_NEW_START.

Time of day has to go before subtracting. Take a project due at 2024-03-01 18:00:00 and finished at 2024-03-02 09:00:00. Subtracting the raw values gives fifteen hours, which truncates to 0 whole days, although the work is finished the day after it was due. Reducing both sides to their dates first gives 1, which is what someone reading a calendar expects. The day passed in is cut down in the same way, so passing DateTime.Now works as well as passing DateTime.Today.

Some values to check against. A project with CN_D_DUE of 2024-03-01 00:00:00, a null CN_D_FINISH and a current day of 2024-03-04 gives 3. With CN_D_FINISH set to 2024-02-28 17:30:00 it gives -2, since 2024 has a 29 February, and the current day no longer matters. A delay with CN_D_PLAN_DUE of 2024-03-01 and CN_D_NEW_DUE of 2024-03-08 plus its trailing space gives 7. At present the records offer only those strings, and the subtraction is left to the caller.

Missing information needs care. Zero means on time, so it cannot double as unknown; the result is a nullable int, and null covers a due date that is absent or unreadable. An end date that is filled but unreadable also gives null. Falling back to the current day there would report a finished item as still running late, which is worse than no answer. Only a blank end date means open. One thing still has to be checked: if some reader writes a placeholder date for an event that is not closed, the count would take it as a real closing date.

Parsing uses the invariant culture, so the server's regional settings do not change how a string is read, and it allows surrounding white space explicitly because of the delay reader. I keep TryParse rather than a list of exact formats, since the records already carry at least two shapes and may also be filled from request JSON. The parsing and subtraction sit in one small internal class, so the four counts cannot drift apart and nothing beyond the record methods becomes public.

CN_N_DELAY_DAY and CN_N_GAP_DAY stay exactly as they are loaded. They probably come from the database with rules of their own, perhaps counting working days, so I neither overwrite them nor fall back on them. The new figures are plain calendar days, and the comments say so. The header's claim that members have no behaviour and the DelayInfo remark that any arithmetic needs parsing first both stop being true, so they have to be reworded.

Tests should pin the sign on both sides of the due date, zero on the day itself, the evening-to-morning case, the trailing space, a blank end date against an unreadable one, and null for a missing due date. One more should serialize a project, an event and a delay and confirm that no extra member appears. Existing callers only read and assign the fields, and none of those change name or type.

@@ -1,14 +1,17 @@
 /*
  * Plain data carriers for projects, their feedback events, and the people, roles, tags,
- * attachments, delays and logs around them. Every member is a public field with no behavior, so
+ * attachments, delays and logs around them. All stored data sits in public fields, so
  * values pass straight through JSON serialization and database reader callbacks. Nearly every
  * scalar value, dates and counts included, is held as a string, so callers parse it where they
  * compute, as the event-detail code does when it compares IDs and writes "0" or "1" flags.
+ * Only the day counts on projects, events and delays are worked out here, by methods rather than
+ * properties, so that nothing is added to the serialized data.
  * Collections nest child records: a project holds member, role, process and event lists, a role
  * holds its people, and an event holds related people, uploaded files and extended attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // 项目、项目事件及其成员、角色、附件、日志 (project, project events, their members, roles, files and logs)
 namespace taltevo.service
@@ -89,6 +92,15 @@
         public string CN_S_CLS_ID;
         public string tags;
         public List<ResourceInfo> reslist;
+
+        /// <summary>
+        /// Calendar days from CN_D_DUE to CN_D_FINISH, or to today while CN_D_FINISH is blank.
+        /// Negative means early or days left; null means a date is missing or unreadable.
+        /// </summary>
+        public int? GetDaysLate(DateTime today)
+        {
+            return ProjectDayCount.Late(CN_D_DUE, CN_D_FINISH, today);
+        }
     }
 
     /// <summary>
@@ -257,6 +269,15 @@
         public string atten;
         public string ifwhat;
         public string CN_N_GAP_DAY;
+
+        /// <summary>
+        /// Calendar days from CN_T_PLAN_CLOSE to CN_T_CLOSE, or to today while CN_T_CLOSE is blank.
+        /// Negative means early or days left; null means a date is missing or unreadable.
+        /// </summary>
+        public int? GetDaysLate(DateTime today)
+        {
+            return ProjectDayCount.Late(CN_T_PLAN_CLOSE, CN_T_CLOSE, today);
+        }
     }
 
     /// <summary>
@@ -344,7 +365,8 @@
 
     /// <summary>
     /// Delay record for a task. The planned and new start and due dates, the state and the
-    /// delay-day count are all strings, so any date arithmetic needs parsing first.
+    /// delay-day count are all strings. The shift methods count calendar days between the planned
+    /// and new dates, giving null when either is missing or unreadable; they ignore CN_N_DELAY_DAY.
     /// </summary>
     public class DelayInfo
     {
@@ -376,6 +398,48 @@
         public string CN_S_PRJ_NAME;
         public string CN_G_ARBIT_ITEM;
         public string CN_N_DELAY_DAY;
+
+        public int? GetStartShiftDays()
+        {
+            return ProjectDayCount.Between(CN_D_PLAN_START, CN_D_NEW_START);
+        }
+
+        public int? GetDueShiftDays()
+        {
+            return ProjectDayCount.Between(CN_D_PLAN_DUE, CN_D_NEW_DUE);
+        }
+    }
+
+    /// <summary>
+    /// Calendar-day arithmetic on the date strings held by the records. Time of day is dropped.
+    /// </summary>
+    internal static class ProjectDayCount
+    {
+        internal static int? Late(string due, string done, DateTime today)
+        {
+            // A blank end date means still open; an unreadable one gives no answer.
+            return Subtract(ReadDay(due), string.IsNullOrWhiteSpace(done) ? today.Date : ReadDay(done));
+        }
+
+        internal static int? Between(string start, string end)
+        {
+            return Subtract(ReadDay(start), ReadDay(end));
+        }
+
+        private static int? Subtract(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+                return null;
+            return (end.Value - start.Value).Days;
+        }
+
+        private static DateTime? ReadDay(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return null;
+            return value.Date;
+        }
     }
 
     public class TaskDelayLog
